When the message dialog cannot be built, the failure says nothing useful. A message that has no stored entry, or a placeholder whose value is null, ends in a bare NullReferenceException. A placeholder with an empty name gives a generic argument error, and a missing placeholder dictionary is only noticed once the form loads. In each case the exception should state in German which message is affected and, for a null value, which placeholder, and a null dictionary should be rejected at construction. Dialogs that work today must keep showing exactly the same title and text.

The dialog takes its title and description from MeldungRepository, and every place that does so has the same shape: Get is called with the numeric enum value and Titel or Beschreibung is read straight from the result. If Get hands back null for a number it does not know, the property access throws a NullReferenceException. That exception carries neither the enum name nor the number, so whoever reads it has to work backwards from a stack trace to find which message lacks an entry.

The placeholder substitution has the same weakness in a more certain form. The lambda calls keyValuePair.Value.ToString() for each pair, and the comment above it already admits that a null value would throw there. A dictionary of objects accepts null values without complaint, so one unset field in a caller is enough. An empty key is accepted by the dictionary as well, and String.Replace then rejects it with an ArgumentException about its own parameter, which says nothing about a message or a placeholder.

The comment's own example shows the difference. With the description "Noch #N# Einträge" and the pair {"#N#", 3}, the text becomes "Noch 3 Einträge", and it has to stay that way. With the pair {"#N#", null}, the present lambda throws a NullReferenceException. Afterwards the same input throws an InvalidOperationException whose text ends with "Für den Platzhalter '#N#' wurde kein Wert übergeben." and begins by naming the message and its number.

I could replace a null value with nothing and carry on, but I don't want that. The example would read "Noch  Einträge", a sentence with a hole in it, shown to a user who is expected to choose a button on the strength of it. Failing is right here; only the way it fails is poor. So the set of inputs that fail stays essentially the same, and the work goes into saying what went wrong.

For the missing entry I want one check shared by the title and the description, because the title is read in the constructor while the description is read in MeldungAktualisieren and in both branches of FillUI. I don't know the entry type's name from this code, and I would rather not guess it. Two small loaders that each return a string and keep the entry in a var avoid the question, and the check itself only needs to take an object. For an enum value such as Vorgang_bei_Firma_beachten the text then starts with "Für die Meldung 'Vorgang_bei_Firma_beachten'" followed by the number in brackets.

Whether Get really returns null for an unknown number, or throws by itself, still has to be checked in the repository. If it throws, that exception passes through untouched, since I don't wrap the call. Wrapping it would mean catching everything, connection failures included, and labelling it all as a missing message, which would be worse than leaving it alone.

An entry that exists but has no description is a different case. FillUI deliberately skips the substitution when the text is null and shows an empty box. I keep that as it is: only a missing entry counts as an error, so the description loader may still return null and the null check in FillUI keeps its purpose. It also means that bad pairs go unreported for such a message, exactly as they do now, because the substitution never runs.

The null dictionary is better caught earlier. Today the four-argument constructor stores whatever it receives, and the Any call in FillUI throws when the form loads, by which point the code that passed null may no longer be on the stack. An ArgumentNullException in the constructor points at the caller directly. The visible consequence is that a form built with null but never shown now fails as well; I accept that, because such a form could not have been displayed. Callers with no placeholders have the three-argument constructor, which supplies an empty dictionary, and the company form already uses it.

It is tempting to check the pairs in the constructor too, but the form keeps a reference to the caller's dictionary, not a copy. A caller may construct the form first and fill in the values before showing it, and that works today. Checking the contents early would break it, so the pairs are examined at the moment they are applied. The constructor tests only the reference.

There is one neighbouring situation I leave alone: a key that does not occur in the description. Replace simply changes nothing then, and a caller may well share one dictionary between several messages. Turning that into an error would reject input that is accepted now. A null value still fails even when its key does not occur, because ToString is called regardless at present, so the new check must not depend on the key being found.

MeldungAktualisieren gets the same loader. The description is fetched before the concatenated text is assigned, and the title is set on a later statement, so a missing entry leaves both the text box and the title untouched. That is already the case and worth stating in the summary, since this method acts on a dialog that may be open. The exception texts are in German, matching the title "Bitte beachten Sie!" that the method sets. The comments that describe null as something that merely throws need to be corrected along with the behaviour.

Tests should pin down the successful substitution with the value 3, the null value with both the placeholder and the message named, the empty key, and the null dictionary failing in the constructor with the parameter name fillVariablenBeschreibung. A further case should fill the dictionary after construction and still expect the substituted text. The missing entry needs a repository that returns null, which probably takes some preparation because the form goes through MeldungRepository.Current. An entry with a null description should still open with an empty text.

@@ -28,27 +28,35 @@
             btnOk.Text = buttonOkText;
             btnAbbrechen.Text = buttonAbbrechenText;
 
-            Text = MeldungRepository.Current.Get((int)meldung).Titel;
+            Text = TitelLaden(meldung);
 
             fillVariablenBeschreibung = new Dictionary<string, object>();
         }
 
         /// <summary>
         /// Runs the first constructor, then replaces its empty dictionary with the one passed in. A
-        /// null dictionary would make the Any call in FillUI throw.
+        /// null dictionary is rejected here. The pairs are only checked when FillUI applies them,
+        /// because the caller may still fill the dictionary until the form loads.
         /// </summary>
         public MeldungAnzeigenForm(Meldung meldung, string buttonOkText, string buttonAbbrechenText, Dictionary<string, object> fillVariablenBeschreibung) : this(meldung, buttonOkText, buttonAbbrechenText)
         {
+            if (fillVariablenBeschreibung == null)
+            {
+                throw new ArgumentNullException(nameof(fillVariablenBeschreibung),
+                    $"Für die Meldung {MeldungBezeichnung(meldung)} wurden keine Platzhalter übergeben.");
+            }
+
             this.fillVariablenBeschreibung = fillVariablenBeschreibung;
         }
 
         /// <summary>
         /// If this is called before Load, FillUI overwrites the appended text when it assigns
-        /// txtText.Text. Appended descriptions get no placeholder replacement.
+        /// txtText.Text. Appended descriptions get no placeholder replacement. If the message has
+        /// no entry, an exception is thrown and the shown text and title stay as they are.
         /// </summary>
         public void MeldungAktualisieren(Meldung meldung)
         {
-            txtText.Text += "\r\n" + MeldungRepository.Current.Get((int)meldung).Beschreibung;
+            txtText.Text += "\r\n" + BeschreibungLaden(meldung);
 
             Text = "Bitte beachten Sie!";
         }
@@ -90,7 +98,7 @@
         {
             if (fillVariablenBeschreibung.Any())
             {
-                var text = MeldungRepository.Current.Get((int)meldung).Beschreibung;
+                var text = BeschreibungLaden(meldung);
 
                 // String.Replace cannot be called on null, so a message without a description is
                 // shown empty without any substitution.
@@ -98,9 +106,10 @@
                 {
                     // Each pair is applied to the result of the previous one, in dictionary
                     // enumeration order. For example, "Noch #N# Einträge" with the pair {"#N#", 3}
-                    // becomes "Noch 3 Einträge". A null value would throw in ToString.
+                    // becomes "Noch 3 Einträge". An empty key or a null value is reported together
+                    // with the message by PlatzhalterErsetzen.
                     text = fillVariablenBeschreibung.Aggregate(text,
-                                (current, keyValuePair) => current.Replace(keyValuePair.Key, keyValuePair.Value.ToString()));
+                                (current, keyValuePair) => PlatzhalterErsetzen(current, keyValuePair));
                 }
 
                 txtText.Text = text;
@@ -108,8 +117,61 @@
             }
             else
             {
-                txtText.Text = MeldungRepository.Current.Get((int)meldung).Beschreibung;
+                txtText.Text = BeschreibungLaden(meldung);
             }
+        }
+
+        /// <summary>
+        /// Applies one placeholder pair to the text. A pair that cannot be applied raises an
+        /// exception, so that no sentence with a gap is shown to the user.
+        /// </summary>
+        private string PlatzhalterErsetzen(string text, KeyValuePair<string, object> platzhalter)
+        {
+            if (platzhalter.Key.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Die Meldung {MeldungBezeichnung(meldung)} kann nicht angezeigt werden: Ein Platzhalter hat keinen Namen.");
+            }
+
+            if (platzhalter.Value == null)
+            {
+                throw new InvalidOperationException(
+                    $"Die Meldung {MeldungBezeichnung(meldung)} kann nicht angezeigt werden: Für den Platzhalter '{platzhalter.Key}' wurde kein Wert übergeben.");
+            }
+
+            return text.Replace(platzhalter.Key, platzhalter.Value.ToString());
+        }
+
+        private static string TitelLaden(Meldung meldung)
+        {
+            var eintrag = MeldungRepository.Current.Get((int)meldung);
+            EintragPruefen(eintrag, meldung);
+
+            return eintrag.Titel;
+        }
+
+        /// <summary> Returns null if the entry exists but has no description. </summary>
+        private static string BeschreibungLaden(Meldung meldung)
+        {
+            var eintrag = MeldungRepository.Current.Get((int)meldung);
+            EintragPruefen(eintrag, meldung);
+
+            return eintrag.Beschreibung;
+        }
+
+        private static void EintragPruefen(object eintrag, Meldung meldung)
+        {
+            if (eintrag == null)
+            {
+                throw new InvalidOperationException(
+                    $"Für die Meldung {MeldungBezeichnung(meldung)} ist kein Eintrag hinterlegt.");
+            }
+        }
+
+        /// <summary> Enum name and number of a message, for use in exception texts. </summary>
+        private static string MeldungBezeichnung(Meldung meldung)
+        {
+            return $"'{meldung}' ({(int)meldung})";
         }
         #endregion
     }
